On the territory search panel, a search started with the button can wait forever. If the request fails or nothing comes back, the results stay hidden, the searching tip stays up and the player learns nothing.

A search should end when it fails, or after ten seconds without an answer. The panel should then return to the previously found territories, or to the search prompt if there are none. While visible, the searching tip should show the seconds left after its text. Search clicks during the wait should be ignored. Late successful answers should still be shown, and searches started from code should behave as before.

The click handler hides the result list and the prompt, sets _waitRequestData, stores the start time and calls SearchWorldMap. From then on Update looks at that flag each frame and turns the searching tip on once more than one second has passed. In these steps the only thing that takes the flag down is the success path of the reply handler. The failure path returns before it gets there, and the comment above that return says so openly.

So the cause is that the wait has one exit where it needs three: success, failure and silence. A failed reply is known to the form and thrown away. A reply that never arrives is not noticed at all, because Update compares the elapsed time with one second and with nothing else. In both cases the player looks at a tip claiming that a search is running when none is.

Take a click at 10.0 s on the realtime clock and a failed reply at 10.3 s. Under the present lines the handler returns, the flag stays up, and on the first frame after 11.0 s the tip appears and remains. With the new behaviour the handler ends the wait at 10.3 s, before the tip has ever been shown, and the prompt or the earlier rows come straight back.

Now take the same click with no reply at all. Today the tip appears after 11.0 s and stays until some search succeeds. Afterwards, at 11.5 s the elapsed time is 1.5 and 8.5 seconds remain, which rounds up to 9, so the tip carries (9) behind its text. At 19.5 s it reads (1), and on the first frame from 20.0 s on the wait ends.

I round up so that the count never reads zero while the form is still waiting. The limit is tested first with a greater-or-equal comparison, so whenever the countdown is computed there is a positive remainder and the lowest number shown is 1. The one-second delay keeps its strict comparison, so the tip shows up at the same moment as it does now. If a long frame jumps from half a second to twelve, the wait simply ends without the tip flashing up first.

What to show after an unsuccessful search is the next choice. Always falling back to the prompt would be simplest, but it would throw away rows the player had on screen a moment earlier. _dataProvider is refilled only when SetTerritoryDatas gets a response, so after a failure it still holds the last rows, and the grid probably still does as well. Its count therefore tells me what to return to, and a separate flag would only repeat that fact. If the last successful answer held no rows, the prompt comes back, which is more useful than an empty list.

One alternative is to clear _waitRequestData before the early return in the handler. That would stop Update from raising the tip, but it would leave a tip that is already visible on screen, with the list and the prompt both hidden. It would also do nothing for a request that is never answered. Failure and timeout need the same clean ending, so I give them one shared routine that lowers the flag and restores the view.

Replies can overlap once a search may be given up. Suppose a search times out, the player starts another, and the failure of the first one arrives late. Without a distinction, that old failure would end the new wait. I number the requests in SearchWorldMap, let the handler capture its own number, and let a failure count only if it belongs to the most recent request and the form is still waiting.

Successes get no such check, on purpose. At present any successful reply fills the list and ends the wait, whichever request it belongs to, and a late answer is still what the player asked for. If it comes in after the ten seconds, the rows replace the prompt or the older rows. If a newer search is running, the rows end that wait just as they do now, and a later failure of the newer search finds the flag down and changes nothing.

GateCut pushes this form and calls SearchWorldMap directly, without the click handler. The waiting flag is down on that path, so neither the time limit nor the failure handling touches it, and a failed request leaves the view as it is today. Should the player click while that request is still open, the click counts as the newest search, and a failure of the earlier one does not disturb it.

Repeated clicks need a decision, because each one currently sends another request and restarts the clock. With a visible countdown that would make the number jump back up, and pressing often enough could postpone the end indefinitely. Since the wait now always finishes by itself, ignoring clicks while it lasts is the simpler rule. The test sits at the very top of the handler, so an ignored click does not alter the view either. Clicks during a search started by GateCut still go through, since the flag is down then.

The countdown goes into searchingtips_tips, the label inside the tip. I keep its text once in Awake and build each new text from that copy, so the numbers do not pile up behind one another, and I add only digits in parentheses, which need no translation. Update runs every frame, so I remember the last number shown and touch the label only when it changes. It still has to be checked that no other script writes to that label when the tip becomes active, because such a script would overwrite the count until the next second.

The list, the tip and the prompt are switched together in Awake, on success, on a click and now on an unsuccessful end. I put the three switches into one small helper, so each of these moments states the complete view and none can leave a stale part visible. Awake and the success path set exactly the values they set now. The click additionally hides the tip, which is harmless because it is already hidden whenever no wait is running. The description at the top of the class has to change too, since it mentions only the successful ending.

Tests should pin down the boundaries: no tip at exactly one second, (9) just after it, (1) shortly before ten, and the end at ten. They should cover a failure with and without earlier rows, a late failure during a newer search, and a late success after the limit. A second click during the wait must send nothing, while a direct call to SearchWorldMap that fails must leave the prompt in place. Ten seconds is my own choice, and it should be compared with whatever limit the network layer probably applies itself. If that limit is shorter, its failure simply ends the wait earlier.

@@ -1,10 +1,14 @@
 /*
  * Runs the territory search panel. The search button hides the result list, records the request
  * time and sends a world map search request; while the reply is pending, Update shows the
- * searching tip once more than one second has passed. A successful reply clears the waiting flag,
- * shows the list and turns the response into TerritoryData rows for the grid, whose template
- * carries the TerritoryInfo renderer added in Awake. _waitRequestData and _lastRequestSearchTime
- * are the state shared by these steps. The close button pops the form only when it is topmost.
+ * searching tip once more than one second has passed and counts down the seconds that are left.
+ * A failed search, or one that stays unanswered for SearchTimeout seconds, ends the wait and
+ * brings back the rows found before it, or the search prompt when there are none. Clicks on the
+ * search button during the wait are ignored. A successful reply clears the waiting flag, shows
+ * the list and turns the response into TerritoryData rows for the grid, whose template carries
+ * the TerritoryInfo renderer added in Awake. _waitRequestData, _lastRequestSearchTime and
+ * _lastSearchId are the state shared by these steps. The close button pops the form only when it
+ * is topmost.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -21,6 +25,23 @@
     /// grid.
     /// </summary>
     List<UIItemData> _dataProvider = new List<UIItemData>();
+
+    /// <summary>
+    /// Seconds a search runs before the searching tip appears, so that quick replies do not flash
+    /// it.
+    /// </summary>
+    const float SearchTipDelay = 1f;
+
+    /// <summary>
+    /// Seconds a search started with the button may stay unanswered before the form stops waiting
+    /// for it.
+    /// </summary>
+    const float SearchTimeout = 10f;
+
+    /// <summary>
+    /// The text of the searching tip without the countdown, read once in Awake.
+    /// </summary>
+    string _searchingTipText;
 
     UnityEngine.Transform _searchingtips;
 
@@ -117,9 +138,10 @@
 
         // Starting state: results and the searching tip are hidden, and only the search prompt
         // shows.
-        NGUITools.SetActive(territorys.gameObject, false);
-        NGUITools.SetActive(searchingtips.gameObject, false);
-        NGUITools.SetActive(searchtips.gameObject, true);
+        ShowParts(false, false, true);
+
+        // Kept apart from the label, because the countdown is appended to it again every second.
+        _searchingTipText = searchingtips_tips.text;
 
         // The template slot gets a TerritoryInfo component so the grid renders each TerritoryData
         // through it.
@@ -174,19 +196,28 @@
 
     public void SearchWorldMap()
     {
+        // Each request gets its own number, so that the handler can tell a failure of the latest
+        // search from a late failure of an earlier one.
+        int searchId = ++_lastSearchId;
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_WORLDMAP_SERACH_REQ);
 
         MonoSingleton<SSNetwork>.Instance().SendCSMsg(ref msg, delegate(CSMsgResult result, CSPKG rspMsg)
         {
-            // On failure or an empty reply, the handler returns before clearing _waitRequestData,
-            // so Update keeps showing the searching tip.
-            if (result != CSMsgResult.Success || rspMsg == null) return;
-
+            if (result != CSMsgResult.Success || rspMsg == null)
+            {
+                // A failure or an empty reply ends the wait only for the latest search. When
+                // nothing is waiting, the view stays as it is.
+                if (_waitRequestData && searchId == _lastSearchId)
+                {
+                    EndFailedSearch();
+                }
+                return;
+            }
+
+            // A successful reply is always shown, even when it arrives after the time limit.
             _waitRequestData = false;
 
-            NGUITools.SetActive(territorys.gameObject, true);
-            NGUITools.SetActive(searchingtips.gameObject, false);
-            NGUITools.SetActive(searchtips.gameObject, false);
+            ShowParts(true, false, false);
             SerachWorldMapDataRes res = rspMsg.stBody.stSerachWorldMapDataRes;
             SetTerritoryDatas(res);
         }, false);
@@ -204,26 +235,51 @@
 
     bool _waitRequestData;
     float _lastRequestSearchTime;
+
+    /// <summary>
+    /// Number of the most recent request, counted up by SearchWorldMap.
+    /// </summary>
+    int _lastSearchId;
+
+    /// <summary>
+    /// The seconds the searching tip shows at the moment, 0 before it appears for a search.
+    /// </summary>
+    int _shownSecondsLeft;
+
     protected override void Update()
     {
         if (_waitRequestData)
         {
             // realtimeSinceStartup ignores time scale. With a request at 10.0 s, the tip appears
-            // on the first frame after 11.0 s.
-            if (Time.realtimeSinceStartup - _lastRequestSearchTime > 1)
-            {
-                NGUITools.SetActive(searchingtips.gameObject, true);
+            // on the first frame after 11.0 s, and the wait ends on the first frame from 20.0 s
+            // on.
+            float elapsed = Time.realtimeSinceStartup - _lastRequestSearchTime;
+            if (elapsed >= SearchTimeout)
+            {
+                EndFailedSearch();
+            }
+            else if (elapsed > SearchTipDelay)
+            {
+                // Rounded up, so the countdown never reads 0 while the form is still waiting.
+                ShowSearchingTip(Mathf.CeilToInt(SearchTimeout - elapsed));
             }
         }
     }
 
     private void searchClick(GameObject button)
     {
-        NGUITools.SetActive(territorys.gameObject, false);
+        // The running search ends by itself, so another click neither sends a second request nor
+        // restarts the countdown.
+        if (_waitRequestData)
+        {
+            return;
+        }
+
+        ShowParts(false, false, false);
         // Set before sending so that Update times the wait from this click.
         _waitRequestData = true;
         _lastRequestSearchTime = Time.realtimeSinceStartup;
-        NGUITools.SetActive(searchtips.gameObject, false);
+        _shownSecondsLeft = 0;
 
         SearchWorldMap();
     }
@@ -234,4 +290,42 @@
     #endregion
 
     // <-- Also you can write your own code here
+
+    /// <summary>
+    /// Sets which of the result list, the searching tip and the search prompt are visible.
+    /// </summary>
+    private void ShowParts(bool showList, bool showSearchingTip, bool showPrompt)
+    {
+        NGUITools.SetActive(territorys.gameObject, showList);
+        NGUITools.SetActive(searchingtips.gameObject, showSearchingTip);
+        NGUITools.SetActive(searchtips.gameObject, showPrompt);
+    }
+
+    /// <summary>
+    /// Shows the searching tip with the seconds left in parentheses after its text.
+    /// </summary>
+    private void ShowSearchingTip(int secondsLeft)
+    {
+        // Update calls this every frame, but the label needs a new text only once a second.
+        if (secondsLeft == _shownSecondsLeft)
+        {
+            return;
+        }
+
+        _shownSecondsLeft = secondsLeft;
+        searchingtips_tips.text = _searchingTipText + " (" + secondsLeft + ")";
+        NGUITools.SetActive(searchingtips.gameObject, true);
+    }
+
+    /// <summary>
+    /// Ends the wait for a search that failed or ran out of time. The rows of the last successful
+    /// search are still in _dataProvider, so they are shown again; without any, the prompt returns.
+    /// </summary>
+    private void EndFailedSearch()
+    {
+        _waitRequestData = false;
+
+        bool hasRows = _dataProvider.Count > 0;
+        ShowParts(hasRows, false, !hasRows);
+    }
 }
